Choosing a drawer position that has no menu entry, or an entry the switch does not handle, leaves the fragment null. It then fails deep inside the fragment transaction or the title lookup, and the error does not say which position was at fault. I want such calls to fail at once, with a message that names the position and the valid range or the unhandled menu entry.

`ListItemClicked` takes a raw position. It first sends position 8 to the login screen. It then runs a switch that assigns a fragment for positions 0 through 7. After that it calls `Replace(Resource.Id.home_content_frame, fragment)`, commits, and reads `menuitems[position].Name` for the title. The switch has no default branch. Any position outside 0–8 therefore reaches `Replace` with `fragment` still null, and the fragment manager probably rejects it with an exception that says nothing about the drawer. If it somehow did not, `menuitems[position]` would throw its own out-of-range error two statements later. The method is public and is also called directly with 0 at start-up. A mistaken caller, or a menu list that grows past the switch, would surface far from its cause.

I want two checks, and both belong to this method's own job of mapping positions to fragments. The first runs at the top, before the re-login test. It rejects any position below 0 or at or above `menuitems.Count` with an `ArgumentOutOfRangeException`, and the message states the valid range taken from the list. The second is a `default` case in the switch. It covers a position that is inside the list but has no fragment assigned. That gap is plausible, because the comments already warn that list order and switch cases must stay in step. Its message names the menu entry and its position, so a maintainer knows which case to add.

I considered one null check on `fragment` just before the transaction. It would catch both situations, but it would have to report them with the same vague message. It also could not tell a bad caller apart from a missing case. Throwing rather than quietly returning keeps the fault loud. A silent return would leave the drawer open on the old content with no sign of why.

Take nine entries and position 9. Today the switch falls through, `Replace` gets a null fragment, and the failure comes from inside the fragment manager. With the guard, the call stops at once with "No drawer menu entry exists at position 9; valid positions are 0 to 8." The exception also reports the actual value 9. Position -1 is rejected the same way. Position 8 is still in range, so it still starts `LoginActivity` and finishes. Positions 0–7 still take their existing cases, so `EAppFunctionType` and the chosen fragment are set exactly as before, and the comment about positions 0, 5 and 7 stays true. The `default` case cannot be reached with the current nine entries. It only matters if the list grows, for example a tenth entry at position 9 without a matching case.

Tests should show that positions 0 through 8 behave as today. They should show that -1 and `menuitems.Count` throw `ArgumentOutOfRangeException` before any fragment transaction starts. They should also show that an entry added to the list without a case throws `InvalidOperationException` naming that entry.

@@ -135,6 +135,15 @@
             Android.Support.V4.App.Fragment fragment = null;
 
             
+            // Positions outside the drawer list cannot be mapped to a menu entry. Fail here with
+            // the offending value instead of inside the fragment transaction or the title lookup.
+            if (position < 0 || position >= menuitems.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("No drawer menu entry exists at position {0}; valid positions are 0 to {1}.",
+                        position, menuitems.Count - 1));
+            }
+
             // Re-login leaves before any fragment swap. The title and checked item are not updated
             // because this activity finishes.
             if (position == 8)
@@ -179,6 +188,12 @@
                 case 7:
                     fragment = new AboutFragment();
                     break;
+                default:
+                    // A menu entry without a matching case would otherwise reach Replace with a
+                    // null fragment and fail deep inside the fragment manager.
+                    throw new InvalidOperationException(string.Format(
+                        "Drawer menu entry \"{0}\" at position {1} has no fragment assigned.",
+                        menuitems[position].Name, position));
             }
 
             SupportFragmentManager.BeginTransaction()
